The line panel starts out with a black stroke and a thickness of 6.0, but once a user has changed either one there is no way to get back except by picking black and 6.0 again by hand. Offer a single bindable action on the panel's view model that restores the starting colour and thickness. It should cover the panel itself, the defaults used for new lines and, when something is selected on the canvas, the bound line. It must work even if the panel already shows the starting values while the line differs. Dash patterns stay as they are.

The panel has a well-defined starting style, but it exists only as two field initialisers: `_currentStrokeColor` is a new black `SolidColorBrush` and `_currentStrokeThickness` is 6.0. Once either has changed, nothing in the class remembers what the start was. A user who wants the plain line back has to know both values and choose each of them separately, so a single restore action is a natural thing for this panel to offer.

A style change here reaches three places, as the header comment says: the panel value, the `ShapesViewModel` default for new lines, and the bound line. A reset that only put the two fields back would leave new lines drawn in the old style and a selected line unchanged. So the reset has to reach the same three places as an ordinary choice, and follow the same rule that the line is written only when the canvas has a non-empty `CurrentItemList`.

The tempting implementation is one line for each setting: assign 6.0 to `CurrentStrokeThickness` and run the colour handler with black. The colour half is sound, because `StrokeColorExecuted` writes the shared default, sets the panel value and then updates the line if there is a selection. The thickness half is not, because the setters ignore unchanged values. When the panel already holds 6.0, the assignment stops before it gets to the line or to the shared default.

That case is easy to reach. `LineVM` is bound separately from the panel's own thickness, so the panel can hold 6.0 while the bound line has 3.0. With an assignment alone, the reset would turn that line black and leave it 3.0 thick, which is a half-finished reset and a confusing one. I want the reset to write the thickness regardless of what the panel shows.

So I move the part of the setter that writes outward into a private `ApplyStrokeThickness`, which updates the line when there is a selection and always updates `ShapesViewModel.Instance.CurrentLineThickness`. The setter calls it at the same point, after `OnPropertyChanged` and before `Notify`, so the order of effects for a normal thickness change is the same as now. The reset calls it directly when the panel already holds the default, and otherwise goes through the property so that the panel's notifications are raised. Branching this way also avoids writing the line twice in one reset.

I prefer this to loosening the setter so that it always writes. An unconditional setter would raise notifications and rewrite the line whenever a bound control pushes back the value it already has, and that is a behaviour change nobody is asking for. The need to force a write belongs to the reset alone.

Take a panel at 12.0 with a red stroke and a selected line in the same style. Today the only way back is two separate choices. With the new command, the thickness differs from 6.0, so the property is assigned: the panel becomes 6.0, the line's `LineStrokeThickness` becomes 6.0 and the shared default becomes 6.0. Then the colour handler receives a black brush and gives it to the shared default, the panel and the line's `LineStroke`. Now take a panel at 6.0 and a selected line at 3.0. Assigning 6.0 under the present lines changes nothing, whereas the reset takes the direct branch and the line ends up at 6.0.

With nothing selected, the reset still restores the panel and the shared defaults and does not touch the line model, which is exactly how a thickness or colour choice behaves. The selection test is the same long expression in both the setter and the colour handler. As the reset passes through both paths, I put that expression behind one private `HasSelection` property, so that the two halves of a reset cannot come to disagree about whether a line is selected. It evaluates the same chain from `Course.Instance` as before.

The starting values should have one source, otherwise the reset and the initialisers could drift apart. The thickness becomes a constant, `DefaultStrokeThickness`. The colour comes from a small factory, `CreateDefaultStroke`, rather than a shared static brush: a `SolidColorBrush` is mutable unless frozen, and a single instance handed to the panel, the shared default and several lines over time could be altered through any one of them. A fresh brush for each reset matches what a new panel gets. It does mean that `CurrentStrokeColor` raises its notifications even if the panel is already black, which is harmless.

The command follows the pattern of `StrokeColorCommand`: a public getter, a private setter, and construction once in the constructor. It takes an `object` parameter that it ignores, so a button needs no command parameter. I should still check that `DelegateCommand` runs its action when the parameter is null; it probably does, but this is the first command here that relies on it. The constructor stays parameterless, which matters because `LinePropertyCtl` creates the view model with no arguments.

I leave dashes out. The dash pattern of a line is written by `ShapesViewModel`, which reaches through the panel's data context to `LineVM.LineStrokeDashArray`, and this view model has no starting value for it. Clearing it here would mean guessing at a default that belongs to other code. Something similar applies to the shared defaults: the reset sets them to this panel's starting values, and whether `ShapesViewModel` itself begins with the same ones still has to be checked. The button in the panel's markup is a separate step, since the view model only offers the command to bind to.

Tests should pin down the mismatch first: panel at 6.0, a selected line at 3.0 with a red stroke, run the reset, and expect 6.0 and black on the line. A second should start from 12.0 and red with an empty selection, and expect the panel and shared defaults restored while the line model keeps its values. A third should set `CurrentStrokeThickness` normally, with and without a selection, to show that the extracted helper keeps the setter's results. It is also worth checking that a line's dash pattern survives a reset.

@@ -3,6 +3,8 @@
  * the canvas has a selection, to the line model in LineVM. Setting CurrentStrokeThickness or
  * running StrokeColorCommand updates three things: the panel value, the ShapesViewModel default
  * used for new lines, and the bound line. CurrentStrokeColor on its own only raises notifications.
+ * ResetStyleCommand takes the same three places back to the starting color and thickness, even when
+ * the panel already shows them. It leaves the dash pattern of the line alone.
  * The setters ignore unchanged values, and most raise both OnPropertyChanged and Notify.
  */
 using System;
@@ -54,14 +56,7 @@
 				}
 				this._currentStrokeThickness = value;
 				this.OnPropertyChanged("CurrentStrokeThickness");
-				// The line is written only when the current board's canvas has a non-empty
-				// CurrentItemList. The thickness still becomes the ShapesViewModel default even
-				// when nothing is selected.
-				if (Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList != null && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList.Count > 0)
-				{
-					this.lineVM.LineStrokeThickness = value;
-				}
-				ShapesViewModel.Instance.CurrentLineThickness = value;
+				this.ApplyStrokeThickness(value);
 				base.Notify("CurrentStrokeThickness");
 			}
 		}
@@ -82,6 +77,25 @@
 				base.Notify("CurrentStrokeColor");
 			}
 		}
+		/// <summary>
+		/// Restores the starting stroke color and thickness. The command parameter is ignored.
+		/// </summary>
+		public DelegateCommand<object> ResetStyleCommand
+		{
+			get
+			{
+				return this.resetStyleCommand;
+			}
+			private set
+			{
+				if (object.Equals(this.resetStyleCommand, value))
+				{
+					return;
+				}
+				this.resetStyleCommand = value;
+				this.OnPropertyChanged("ResetStyleCommand");
+			}
+		}
 		public DelegateCommand<SolidColorBrush> StrokeColorCommand
 		{
 			get
@@ -100,9 +114,10 @@
 		}
 		public LinePropertyViewModel()
 		{
-			// The command is built once here, and its private setter keeps bindings on the same
-			// instance.
+			// The commands are built once here, and their private setters keep bindings on the
+			// same instances.
 			this.StrokeColorCommand = new DelegateCommand<SolidColorBrush>(new Action<SolidColorBrush>(this.StrokeColorExecuted));
+			this.ResetStyleCommand = new DelegateCommand<object>(new Action<object>(this.ResetStyleExecuted));
 		}
 		private void StrokeColorExecuted(SolidColorBrush color)
 		{
@@ -110,17 +125,56 @@
 			this.CurrentStrokeColor = color;
 			// The color is stored as the shared default and as the panel value before this check.
 			// Only the selected line's stroke depends on the selection.
-			if (Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList != null && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList.Count > 0)
+			if (HasSelection)
 			{
 				this.LineVM.LineStroke = color;
 			}
+		}
+		private void ResetStyleExecuted(object parameter)
+		{
+			if (this._currentStrokeThickness == DefaultStrokeThickness)
+			{
+				// The setter would stop here on an unchanged value, but the selected line or the
+				// shared default can still hold another thickness.
+				this.ApplyStrokeThickness(DefaultStrokeThickness);
+			}
+			else
+			{
+				this.CurrentStrokeThickness = DefaultStrokeThickness;
+			}
+			this.StrokeColorExecuted(CreateDefaultStroke());
+		}
+		private void ApplyStrokeThickness(double thickness)
+		{
+			// The line is written only when something is selected. The thickness still becomes the
+			// ShapesViewModel default even when nothing is selected.
+			if (HasSelection)
+			{
+				this.lineVM.LineStrokeThickness = thickness;
+			}
+			ShapesViewModel.Instance.CurrentLineThickness = thickness;
+		}
+		// True when the current board's canvas has a non-empty CurrentItemList.
+		private static bool HasSelection
+		{
+			get
+			{
+				return Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList != null && Course.Instance.CurrentBoard.DesingerCanvas.CurrentItemList.Count > 0;
+			}
+		}
+		// Each call returns a new brush, so no two users share a mutable instance.
+		private static SolidColorBrush CreateDefaultStroke()
+		{
+			return new SolidColorBrush(Colors.Black);
 		}
 		/// <summary>
 		/// Starting values are a new LineDataModel, a black stroke and a thickness of 6.0.
 		/// </summary>
 		private LineDataModel lineVM = new LineDataModel();
-		private SolidColorBrush _currentStrokeColor = new SolidColorBrush(Colors.Black);
-		private double _currentStrokeThickness = 6.0;
+		private const double DefaultStrokeThickness = 6.0;
+		private SolidColorBrush _currentStrokeColor = CreateDefaultStroke();
+		private double _currentStrokeThickness = DefaultStrokeThickness;
+		private DelegateCommand<object> resetStyleCommand;
 		private DelegateCommand<SolidColorBrush> strokeColorCommand;
 	}
 }
